The restaurant bill test types only one pair of quantities, and both dishes come to 240. A bill whose second line wrongly repeats the first line's amount would therefore still pass. We want the same scenario run for several pairs of quantities, including pairs where the two amounts differ and either dish is the dearer, with the bill total and both line amounts checked each time. The present pair of 2 and 3 must stay. Since every run uses the same dish codes, a run whose stored figures are wrong should not leave its rows behind for the next.

The test types RB1 twice over at 120 and RB2 three times over at 80, and both products are 240. After the forms close it looks for a bill with TGAmt and NetAmt of 480, counts the SaleDet lines whose Amt is 240, adds up Amt, and expects "2,480". These are sound checks, but the chosen numbers make the two lines indistinguishable.

The cause is the data more than the query. Suppose the screen stored the first line's amount again for the second dish while the bill header was right. With the present quantities that gives 240 and 240, the count is 2, the sum is 480, and the test passes. A test about a bill being saved line by line ought to notice that, and it can only do so when the two amounts differ.

I make the quantities and the expected amounts inputs of the test, so it becomes a theory with three cases: 2 and 3 giving 240 and 240, 1 and 4 giving 120 and 320, and 5 and 1 giving 600 and 80. The first keeps today's scenario whole. The other two put the larger amount on the second line and then on the first, so a repeated amount shows whichever line it comes from. The expected amounts are written out in each case, not multiplied in the body, so the check does not repeat the arithmetic it is meant to verify.

Replacing 2 and 3 with one uneven pair would need fewer lines, but it would drop a case that is covered now. A second test method would have to copy the whole setup of book, menu, items and table. Checking each line against its dish would be stronger still, but it needs a column of SaleDet that these queries do not use, and I would have to confirm its name first. So one gap remains: two correct amounts attached to the wrong dishes would not be caught.

For the stored lines I count those matching the first amount, count those matching the second, and keep the sum. With 1 and 4 a correct bill reads "1,1,440". If the second line repeated 120 under a correct header, the result would be "2,0,240", which fails. With 2 and 3 both counts look for 240, so each finds both lines and the expected text is "2,2,480". That is why the expected count depends on whether the amounts are equal. This is no looser than today, because the sum still has to match the bill total.

Running several cases also raises a question about cleanup. At present the assertion comes before the deleting batch, so a failure leaves the items, the menu and the table in the company database. The next case inserts RB1 and RB2 again, and a lookup by code could then probably find the old item. I therefore read the stored figures into a string, delete the rows, and only then assert.

Moving the assertion is not enough on its own. When no bill has the expected total there is no usable SaleId, and a batch keyed on it would miss a bill stored with a wrong total. The table row belongs to this run alone, so I delete SaleDet and SaleMst by way of its TableId, still removing the detail lines first. I also wrap the Max and the Sum in IsNull, so a missing bill yields zeros and the code reaches the cleanup. For the first case that would compare "0,0,0" with "2,2,480" and fail cleanly. An exception thrown while the form is being driven would still skip the cleanup, as it does now.

The method keeps its name and every case still has two dishes. A few comments need to follow: the summary that quotes 480 and 240, the note beside the grid entry, the remark that the rates give the amounts below, and the opening description, which puts checking before deleting. What the cases should pin down is the header total, the presence of each expected amount, and a line sum equal to that total.

@@ -2,8 +2,9 @@
  * Builds a restaurant setup in the company database, drives the bill screen as a user would, then
  * checks what was stored. The inserts create a sales book, a menu of two priced items and a table
  * tied to both, and each returns its new id through Select Max so later rows can refer to it.
- * After the forms close, the stored bill is found by table, book, entry and code, its lines are
- * checked, and one batch deletes every row the test added.
+ * After the forms close, the stored bill is found by table, book, entry, code and total, its lines
+ * are read, one batch deletes every row the case added, and only then are the lines checked. All of
+ * this runs once for each pair of quantities.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         {
         }
 
-        /// <summary>Table R7 (menu: RB1 at 120, RB2 at 80) chosen and left with Tab; RB1 x 2 and RB2 x 3 typed into the grid: the bill
-        /// is stored on R7's book at 480 with its two lines of 240.</summary>
-        [Fact]
-        public void RestaurantBill_TwoDishes_SavedAndPosted()
+        /// <summary>Table R7 (menu: RB1 at 120, RB2 at 80) chosen and left with Tab; RB1 x nQty1 and RB2 x nQty2 typed into the grid: the
+        /// bill is stored on R7's book at nAmt1 + nAmt2 with one line of each amount.</summary>
+        // The first case gives two equal amounts. The others make the second line and then the
+        // first line the larger, so an amount repeated on both lines is noticed.
+        [Theory]
+        [InlineData(2, 3, 240, 240)]
+        [InlineData(1, 4, 120, 320)]
+        [InlineData(5, 1, 600, 80)]
+        public void RestaurantBill_TwoDishes_SavedAndPosted(int nQty1, int nQty2, int nAmt1, int nAmt2)
         {
             Sta.Run(() =>
             {
@@ -35,7 +41,7 @@
                 int nBookId = BaseClass.ExecScalarParam("Insert Into " + cDb + "AccMst (AccName, AccType, BookChr) Values (@p0, 'SALES BOOK', 'R'); Select Max(AccId) From " + cDb + "AccMst", "REST BILL BOOK").ToInt32();
                 int nMenuId = BaseClass.ExecScalarParam("Insert Into " + cDb + "HotelMenuMst (Remarks) Values (@p0); Select Max(HotelMenuId) From " + cDb + "HotelMenuMst", "REST BILL MENU").ToInt32();
                 // Each entry is item code, item name and menu rate; the rates give the expected
-                // amounts below.
+                // amounts in the cases above.
                 foreach (object[] item in new[] { new object[] { "RB1", "REST DISH ONE", 120 }, new object[] { "RB2", "REST DISH TWO", 80 } })
                 {
                     int nItemId = BaseClass.ExecScalarParam("Insert Into " + cDb + "ItemMst (ItemCode, ItemName) Values (@p0, @p1); Select Max(ItemId) From " + cDb + "ItemMst", item[0], item[1]).ToInt32();
@@ -58,27 +64,34 @@
                     cboTable.PreProcessMessage(ref msgTab);
                     L.Pump(300);
                     DataGridView grd = L.Find<DataGridView>(frm, "grdSaleDet");
-                    // The line amounts are RB1: 2 x 120 = 240 and RB2: 3 x 80 = 240, a total of
-                    // 480.
+                    // The line amounts are RB1: nQty1 x 120 = nAmt1 and RB2: nQty2 x 80 = nAmt2.
                     GridKeys.Enter(grd, "ColItemCode", "RB1");
-                    GridKeys.Enter(grd, "ColWeight", "2");
+                    GridKeys.Enter(grd, "ColWeight", nQty1.ToString());
                     GridKeys.Enter(grd, "ColItemCode", "RB2");
-                    GridKeys.Enter(grd, "ColWeight", "3");
+                    GridKeys.Enter(grd, "ColWeight", nQty2.ToString());
                     L.Pump(300);
                     // No Save is raised before closing; the check below relies on the lines
                     // already stored while typing.
                     frm.Close();
                 }
                 frmMdi.Close();
-                int nSaleId = BaseClass.ExecScalarParam("Select Max(SaleId) From " + cDb + "SaleMst Where TableId = @p0 And BookId = @p1 And Entry = 'SALE' And Code = 'RSAL' And TGAmt = 480 And NetAmt = 480", nTableId, nBookId).ToInt32();
-                // Two lines of 240 each and a sum of 480 produce "2,480".
-                Assert.Equal("2,480", BaseClass.ExecScalarParam("Select Count(*) From " + cDb + "SaleDet Where SaleId = @p0 And Amt = 240", nSaleId).Tostring() + "," +
-                    BaseClass.ExecScalarParam("Select Sum(Amt) From " + cDb + "SaleDet Where SaleId = @p0", nSaleId).ToInt32());
+                int nTotal = nAmt1 + nAmt2;
+                // IsNull turns a missing bill into zeros, so the cleanup below is still reached.
+                int nSaleId = BaseClass.ExecScalarParam("Select IsNull(Max(SaleId), 0) From " + cDb + "SaleMst Where TableId = @p0 And BookId = @p1 And Entry = 'SALE' And Code = 'RSAL' And TGAmt = @p2 And NetAmt = @p2", nTableId, nBookId, nTotal).ToInt32();
+                string cCountSql = "Select Count(*) From " + cDb + "SaleDet Where SaleId = @p0 And Amt = @p1";
+                string cStored = BaseClass.ExecScalarParam(cCountSql, nSaleId, nAmt1).Tostring() + "," + BaseClass.ExecScalarParam(cCountSql, nSaleId, nAmt2).Tostring() + "," +
+                    BaseClass.ExecScalarParam("Select IsNull(Sum(Amt), 0) From " + cDb + "SaleDet Where SaleId = @p0", nSaleId).ToInt32();
+                // The rows go before the check, so a failed case leaves no RB1 or RB2 to the next.
+                // The bill is deleted by its table, which also removes one stored at a wrong total.
                 // SaleDet is deleted before SaleMst, and the items are deleted through
-                // HotelMenuDet before its rows go, because the subquery needs them.
-                BaseClass.ExecuteSQLParam("Delete From " + cDb + "SaleDet Where SaleId = @p0; Delete From " + cDb + "SaleMst Where SaleId = @p0; Delete From " + cDb + "TableMst Where TableId = @p1; Delete From " + cDb +
-                    "ItemMst Where ItemId In (Select ItemId From " + cDb + "HotelMenuDet Where HotelMenuId = @p2); Delete From " + cDb + "HotelMenuDet Where HotelMenuId = @p2; Delete From " + cDb + "HotelMenuMst Where HotelMenuId = @p2; Delete From " + cDb + "AccMst Where AccId = @p3",
-                    nSaleId, nTableId, nMenuId, nBookId);
+                // HotelMenuDet before its rows go, because the subqueries need them.
+                BaseClass.ExecuteSQLParam("Delete From " + cDb + "SaleDet Where SaleId In (Select SaleId From " + cDb + "SaleMst Where TableId = @p0); Delete From " + cDb + "SaleMst Where TableId = @p0; Delete From " + cDb + "TableMst Where TableId = @p0; Delete From " + cDb +
+                    "ItemMst Where ItemId In (Select ItemId From " + cDb + "HotelMenuDet Where HotelMenuId = @p1); Delete From " + cDb + "HotelMenuDet Where HotelMenuId = @p1; Delete From " + cDb + "HotelMenuMst Where HotelMenuId = @p1; Delete From " + cDb + "AccMst Where AccId = @p2",
+                    nTableId, nMenuId, nBookId);
+                // Two equal amounts are both found by each count: 240 and 240 produce "2,2,480",
+                // while 120 and 320 produce "1,1,440".
+                int nEach = nAmt1 == nAmt2 ? 2 : 1;
+                Assert.Equal(nEach + "," + nEach + "," + nTotal, cStored);
             });
         }
     }
